Achievement state is out of step with the calls that change it. The callbacks of Authenticate and ReportProgress run while the achievement reload is still under way, so a screen refreshed from them can show old progress. After SignOut the previous player's achievements stay in memory and can be shown to whoever signs in next. After a successful sign-in or report, the callback should wait until the reload has answered. With a failure, or nothing to load, it should run right away. Signing out should leave no achievement state, and a load begun before sign-out must not bring it back.

The platform loads achievements through callbacks: LoadAchievementDescriptions and LoadAchievements each take a lambda that stores the array when it arrives. UpdateAchievements starts both and returns. Authenticate and ReportProgress call it on success and then invoke the caller's callback on the next statement. Unless the platform happens to answer synchronously, that callback runs before either array has been replaced. The comment on Authenticate says a successful sign-in loads the achievements first, but the code only starts loading them first.

Take a player whose loaded entry for an achievement stands at 40 percent, and a ReportProgress call with 75 that succeeds. Today the callback receives true while _achievements still holds the entry with 40, so a screen that redraws from it shows 40. With the wait in place, the callback receives the same true, but only after both loads have answered, and _achievements then holds whatever the platform returned for the reload, which should be 75.

The second fault is in SignOut, which only forwards to the platform. _descriptions and _achievements start out as empty arrays, yet after a sign-out they keep the last player's data. If player A has an achievement at 100 and signs out, that 100 stays in _achievements until a later load for player B replaces it, or indefinitely if nobody signs in. Resetting both fields to empty arrays returns the object to the state it has before the first load. I clear the descriptions too, because a list of titles with no progress behind it would be a half state that does not exist at start-up.

Clearing alone is not enough. A load started for player A may answer after the sign-out and write A's array straight back. I therefore keep a small counter, _session, which SignOut raises, and each load remembers the value it started with. If A's load starts at 0 and SignOut moves the counter to 1, the late answer finds 0 against 1 and leaves the fields alone. Today the same late answer overwrites them unconditionally.

It is tempting to raise the counter on every load as well, so that only the newest result counts. I decide against that. With two reports in quick succession, the first reload would be discarded and its callback would run with the state still old, which is the very problem I am removing. Within one session, results are stored in the order they arrive, exactly as they are now.

For the waiting I put the loading into a private LoadAchievements that takes an Action, and UpdateAchievements calls it with null. The rest of the program calls UpdateAchievements with no arguments and passes a plain callback to Authenticate and ReportProgress, so every signature stays as it is. The completion runs when a pending count of 2 reaches zero. The count is set before either load starts, so a platform that answers synchronously is handled too. Starting the second load from inside the first one's answer would need no count, but it would delay the progress and make it depend on the descriptions arriving. Both loads start together today, and I want to keep that.

Several paths must not wait. A failed sign-in or a failed report starts no load, so its callback runs immediately, with false in the report case. When achievements are switched off or nobody is signed in, the early return now runs the completion before leaving; without that, a successful sign-in with achievements off would never reach its callback. When the session has changed in the meantime, the stale arrays are dropped but the answer is still counted, so a caller waiting on it is not left hanging. A null callback stays allowed on both methods.

The cost of waiting is that the callback now depends on both loads answering. If the platform stayed silent after a failed load, the caller would wait forever. It probably answers in every case, but that still has to be checked in AndroidPlatform. I also assume its answers arrive on one thread, as is usual for this kind of API, so a plain integer is enough for the count. I do not add a timeout, since any length I picked would be a guess.

Two comments need to follow the behaviour. The class summary says the state is whatever the last UpdateAchievements loaded, which no longer holds after a sign-out. The Authenticate comment should say that the callback waits for the loads to answer. ReportProgress has no description at present, and its callback timing is now worth stating.

Tests would need a stand-in platform that holds its answers back. They should pin down that a successful report does not call back after one answer but does after the second, in either order, and that a failed one calls back at once. They should also check that sign-in with achievements off still calls back, that both arrays are empty after SignOut, and that an answer released after SignOut leaves them empty while its waiting callback still runs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sign-in and achievements of the platform game services, through AndroidPlatform, which it
-    /// installs as Social.Active. Achievement state is what the last UpdateAchievements loaded.
+    /// installs as Social.Active. Achievement state is what was last loaded for the signed-in
+    /// player; it is empty before the first load and after SignOut.
     /// </summary>
     internal class SocialManager
     {
@@ -28,6 +29,8 @@
         private readonly AndroidPlatform _platform;
         private IAchievementDescription[] _descriptions = new IAchievementDescription[0];
         private IAchievement[] _achievements = new IAchievement[0];
+        // Raised by every SignOut, so that a load started before it can tell its result is stale.
+        private int _session = 0;
 
         private SocialManager()
         {
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// The callback runs once the attempt is over, signed in or not; a successful sign-in
-        /// loads the achievements first.
+        /// The callback runs once the attempt is over, signed in or not; after a successful
+        /// sign-in it waits until the achievement loads have answered.
         /// </summary>
         public void Authenticate(Action callback)
         {
@@ -64,9 +67,9 @@
             {
                 if (success)
                 {
-                    UpdateAchievements();
+                    LoadAchievements(callback);
                 }
-                if (callback != null)
+                else if (callback != null)
                 {
                     callback();
                 }
@@ -78,17 +81,28 @@
             _platform.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// The callback gets whether the report went through; after a successful one it waits
+        /// until the achievement loads have answered.
+        /// </summary>
         public void ReportProgress(string id, double progress, Action<bool> callback)
         {
             _platform.ReportProgress(id, progress, (success) =>
             {
+                Action finish = () =>
+                {
+                    if (callback != null)
+                    {
+                        callback(success);
+                    }
+                };
                 if (success)
                 {
-                    UpdateAchievements();
+                    LoadAchievements(finish);
                 }
-                if (callback != null)
+                else
                 {
-                    callback(success);
+                    finish();
                 }
             });
         }
@@ -119,16 +133,56 @@
         /// </summary>
         public void UpdateAchievements()
         {
+            LoadAchievements(null);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateAchievements; completed, which may be null, runs when both
+        /// loads have answered, or at once when there is nothing to load.
+        /// </summary>
+        private void LoadAchievements(Action completed)
+        {
             if (!Ixrelin.App.Api.IsAchievement() || !IsAuthenticated)
             {
+                if (completed != null)
+                {
+                    completed();
+                }
                 return;
             }
-            _platform.LoadAchievementDescriptions((descriptions) => _descriptions = descriptions);
-            _platform.LoadAchievements((achievements) => _achievements = achievements);
+            var session = _session;
+            var pending = 2;
+            Action answered = () =>
+            {
+                pending--;
+                if (pending == 0 && completed != null)
+                {
+                    completed();
+                }
+            };
+            _platform.LoadAchievementDescriptions((descriptions) =>
+            {
+                if (session == _session)
+                {
+                    _descriptions = descriptions;
+                }
+                answered();
+            });
+            _platform.LoadAchievements((achievements) =>
+            {
+                if (session == _session)
+                {
+                    _achievements = achievements;
+                }
+                answered();
+            });
         }
 
         public void SignOut()
         {
+            _session++;
+            _descriptions = new IAchievementDescription[0];
+            _achievements = new IAchievement[0];
             _platform.SignOut();
         }
     }
